When the spaces tree on the staff permissions view receives data, only its first space is expanded, so anyone reviewing access has to open each other space by hand. Let a host of the view opt in to having all spaces expanded; the default must stay as it is.

SpacesTree_OnDataContextChanged collects the TreeViewItem containers under the tree, takes the first with FirstOrDefault and sets IsExpanded on it. Nothing lets the code that places this view ask for more, so every other space stays as it was. That suits a quick look, but it is awkward when the purpose of the screen is to compare a staff member's permissions across spaces.

I want a bool dependency property, ExpandAllSpaces, registered beside ViewModelProperty with a default of false. A plain CLR property would be enough for a fixed value, but a dependency property also accepts a binding, and the view already exposes ViewModel that way. Expanding everything unconditionally would be shorter, but it would change what every present host shows, and a long tree could become hard to scan.

The handler can then take either one container or all of them, and expand what it took. With three generated containers, the present code expands the first one only. The new code does the same with ExpandAllSpaces false, and expands all three with it true. With no generated containers, both versions expand nothing, because the option does not wait for containers to appear. I put the result in a list before expanding, so that the set is fixed before any IsExpanded changes. A sender that is not a TreeView must still be ignored, hence the fallback to an empty sequence.

The property is read only when the tree's DataContext changes, so setting it later has no effect until the next such change; its comment should say so. Children that are not yet generated under a collapsed space are not reached either, so the option probably opens just the top level on fresh data, which still has to be checked against FindVisualChildren. A test should pin down the default case, the opted-in case with several containers, and the empty tree.

@@ -44,6 +44,19 @@
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
         nameof(ViewModel), typeof(PermissionsViewModel), typeof(PermissionsView), new PropertyMetadata(default(PermissionsViewModel)));
 
+    public static readonly DependencyProperty ExpandAllSpacesProperty = DependencyProperty.Register(
+        nameof(ExpandAllSpaces), typeof(bool), typeof(PermissionsView), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Expands every generated space instead of only the first. It is read when the DataContext of
+    /// the spaces tree changes, so a later change applies from the next such change.
+    /// </summary>
+    public bool ExpandAllSpaces
+    {
+        get => (bool)GetValue(ExpandAllSpacesProperty);
+        set => SetValue(ExpandAllSpacesProperty, value);
+    }
+
   
 
     public PermissionsView()
@@ -178,12 +191,13 @@
 
     private void SpacesTree_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Expands only the first TreeViewItem found among the tree's visual children, and only if
-        // one has already been generated.
-        var first = (sender as TreeView)?.FindVisualChildren<TreeViewItem>().FirstOrDefault();
-        if (first != null)
-        {
-            first.IsExpanded = true;
+        // Expands the first TreeViewItem found among the tree's visual children, or all of them
+        // with ExpandAllSpaces. Only items that have already been generated are found.
+        var items = (sender as TreeView)?.FindVisualChildren<TreeViewItem>()
+            .Take(ExpandAllSpaces ? int.MaxValue : 1).ToList();
+        foreach (var item in items ?? Enumerable.Empty<TreeViewItem>())
+        {
+            item.IsExpanded = true;
         }
     }
 
